RelayCommand asks "was a CanExecute predicate supplied?" in three separate places: once in CanExecute and once in each accessor of CanExecuteChanged. It writes the test two different ways (`== null` and `null !=`). The event accessors wrap that test inside a further null check on the handler, so the rule that ties add to remove is buried two levels deep. Please state that question once and flatten the accessors so their pairing is obvious. Behaviour must stay exactly as it is today, including the immediate callback for commands without a predicate.

Today the command keeps an optional `m_canExecute` predicate, and three members branch on whether it is null. `CanExecute` returns `(this.m_canExecute == null) || this.m_canExecute(parameter)`. The `add` accessor of `CanExecuteChanged` first checks `value != null`. Inside that it checks `null != this.m_canExecute` to decide between hooking `CommandManager.RequerySuggested` and invoking the handler once on the spot. The `remove` accessor checks `null != value` and then `null != this.m_canExecute` before unhooking. So one concept, "this command has a predicate", is spelled out three times in two styles. The add/remove symmetry, where a handler is only stored when there is a predicate and so only removed in that case, has to be pieced together from nested blocks.

I want that concept to have one name. A private read-only property `HasPredicate` that returns `this.m_canExecute != null` fits. It sits next to the fields, with a short summary explaining what the answer means for the rest of the class: the command is always executable and never goes through the CommandManager. All three members then ask the same question in the same words.

I considered two alternatives. One is to store a default `p => true` predicate in the constructor when none is given, which would remove the null from `CanExecute`. But the event accessors really do need to know whether a caller supplied a predicate. With a default predicate the "call once and never store" branch would lose its discriminator and need a separate flag, so the duplication would just move. The other is a bool field set in the constructor. It works, but it is a second piece of state that mirrors `m_canExecute`. A computed property cannot drift from the field it describes, and the field is readonly anyway.

For the `add` accessor I turn the outer `value != null` test into an early return. That drops one nesting level and leaves a single if/else on `HasPredicate`. The existing comments about weak handler references and the immediate callback stay with their branches, because they are still true. The `remove` accessor collapses to one condition, `value != null && this.HasPredicate`, with a one-line comment saying why nothing happens otherwise. That replaces the pointer in the add branch ("so remove does nothing in that case"), which now reads more naturally at the remove site itself. I also settle on `x != null` ordering throughout, matching `CanExecute`.

Behaviour has to be identical. Take a command built as `new RelayCommand(p => received = p)`, as the toolbox tests and most preview view-model commands do. `CanExecute(null)` returns true before and after, because `HasPredicate` is false and the `||` short-circuits. Subscribing a handler invokes it once with sender `null` and `EventArgs.Empty`, and nothing is attached to `RequerySuggested`. Removing that handler does nothing in both versions. Now take `new RelayCommand(p => { }, p => false)`. `CanExecute(null)` evaluates the predicate and returns false before and after. Subscribing attaches the handler to `RequerySuggested`, and unsubscribing detaches it.

For edge cases, a null handler passed to add or remove was ignored before and is still ignored: the early return in add, and the first half of the `&&` in remove. The predicate is still only called from `CanExecute`, never from the accessors, so subscribing costs no predicate evaluation. The constructor keeps throwing `ArgumentNullException("execute")` for a null action, and `Execute` is untouched. Nothing public changes name or signature. The new property is private, so the preview view-model's lazily created commands compile as before.

The existing tests already pin the `CanExecute` results for both kinds of command. A useful addition would pin the event contract, since that is the logic being reshaped. Subscribing to a predicate-less command should invoke the handler exactly once with a null sender. Removing it afterwards should neither throw nor invoke it again. Adding or removing a null handler should be a no-op for both kinds of command. The predicate branch depends on `CommandManager` and is harder to observe in a unit test. Probably the simplest check there is that subscribing does not invoke the handler synchronously.

@@ -15,6 +15,15 @@
     {
         private readonly Action<object> m_execute;
         private readonly Predicate<object> m_canExecute;
+
+        /// <summary>
+        /// True when a CanExecute predicate was supplied. Without one the command is always
+        /// executable and never raises CanExecuteChanged through the CommandManager.
+        /// </summary>
+        private bool HasPredicate
+        {
+            get { return this.m_canExecute != null; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -51,7 +60,7 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            return (this.m_canExecute == null) || this.m_canExecute(parameter);
+            return !this.HasPredicate || this.m_canExecute(parameter);
         }
 
         /// <summary>
@@ -61,33 +70,33 @@
         {
             add
             {
-                if (value != null)
+                if (value == null)
                 {
-                    // When a predicate exists, the handler is hooked to
-                    // CommandManager.RequerySuggested so WPF re-queries CanExecute. That event
-                    // holds its handlers weakly, so subscribers must keep their own reference.
-                    if (null != this.m_canExecute)
-                    {
-                        CommandManager.RequerySuggested += value;
-                    }
-                    else
-                    {
-                        // Without a predicate, CanExecute is always true. The handler is called
-                        // once straight away and is never stored, so remove does nothing in that
-                        // case.
-                        value(null, EventArgs.Empty);
-                    }
+                    return;
+                }
+
+                // When a predicate exists, the handler is hooked to
+                // CommandManager.RequerySuggested so WPF re-queries CanExecute. That event
+                // holds its handlers weakly, so subscribers must keep their own reference.
+                if (this.HasPredicate)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    // Without a predicate, CanExecute is always true. The handler is called
+                    // once straight away and is never stored.
+                    value(null, EventArgs.Empty);
                 }
             }
 
             remove
             {
-                if (null != value)
+                // Handlers are only stored when a predicate exists, so otherwise there is
+                // nothing to detach.
+                if (value != null && this.HasPredicate)
                 {
-                    if (null != this.m_canExecute)
-                    {
-                        CommandManager.RequerySuggested -= value;
-                    }
+                    CommandManager.RequerySuggested -= value;
                 }
             }
         }
